Loading a folder permission record does more work per row than it needs to. Each filled-in id, flag and time column is fetched from the reader and turned into text twice, once to test for emptiness and once to convert. Permission lookups probably run often, so each of these values should be fetched and formatted only once, with exactly the same resulting entity and errors as today.

For each id, flag and time column, the present code looks the value up by name in the reader, calls ToString to test for emptiness, and then repeats both steps to get the argument for Convert.ToInt32 or Convert.ToDateTime. The value cannot change between the two steps, so the second fetch and the second string are waste. The cost is largest for the two time columns, where ToString has to format a date for the current culture. I expect permission records to be read frequently, which makes this mapping a sensible place to save work, although how hot it is in practice still has to be checked with a profiler.

I want to hold the text in one local, test that local, and convert from it. The obvious alternative is to skip text altogether and use typed getters or casts. That would be faster still, but it changes behaviour. A typed getter insists on the exact column type, while the text route accepts any numeric column whose text parses as an Int32. For times, the usual culture formats drop fractions of a second, so a typed read would return a slightly different DateTime than today. Keeping the text step avoids both differences.

Take a row where folderPerm_id is 42. Today the column is looked up twice, the string "42" is built twice, and one of the two is parsed. With the local there is one lookup and one string, and the entity still gets 42. For a perm_startTime of 10:20:30.457, the current code typically formats it twice and parses back 10:20:30; the new code formats it once and parses the same text, so the result is again 10:20:30. With all eight of these columns filled, sixteen lookups become eight.

Null columns behave as before. DBNull gives an empty string, the test fails, and the entity keeps the value it already had; that path already costs one lookup and still does. Because the local is overwritten immediately before every test, text from one column cannot leak into the next. Columns are still visited in the same order and conversions still happen in the same place, so text that does not parse raises the same exception at the same point. I leave the string permission columns such as perm_permission and perm_permFiles alone: ToString on a string returns that same string, so no formatting is repeated there and the gain would be much smaller.

A test should use a reader that counts lookups by column name and confirm one per id, flag and time column on a fully populated row. It should also compare the entity's values for that row, and for a row with nulls in perm_expiredTime and perm_bottom, where the values set beforehand must survive. A time with a fractional second is worth including, since it would expose any later move to typed reads.

@@ -55,34 +55,42 @@
 
                     // Empty text, which is what a DBNull column gives, skips the assignment so the
                     // entity keeps the value it already had.
-                    if (!string.IsNullOrEmpty(reader["folderPerm_id"].ToString()))
+                    // The id, flag and time columns are fetched and formatted once each; the same
+                    // text serves the test and the conversion.
+                    string text = reader["folderPerm_id"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.folderPerm_id = Convert.ToInt32(reader["folderPerm_id"].ToString());
+                        hg_dms_folderperm.folderPerm_id = Convert.ToInt32(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_memberId"].ToString()))
+                    text = reader["perm_memberId"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.perm_memberId = Convert.ToInt32(reader["perm_memberId"].ToString());
+                        hg_dms_folderperm.perm_memberId = Convert.ToInt32(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_memberType"].ToString()))
+                    text = reader["perm_memberType"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.perm_memberType = Convert.ToInt32(reader["perm_memberType"].ToString());
+                        hg_dms_folderperm.perm_memberType = Convert.ToInt32(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["folder_id"].ToString()))
+                    text = reader["folder_id"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.folder_id = Convert.ToInt32(reader["folder_id"].ToString());
+                        hg_dms_folderperm.folder_id = Convert.ToInt32(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_startTime"].ToString()))
+                    text = reader["perm_startTime"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
                         // The time is parsed from the column's string form, so the parse follows
                         // the current culture's date format. A NULL start time leaves the entity's
                         // value unchanged.
-                        hg_dms_folderperm.perm_startTime = Convert.ToDateTime(reader["perm_startTime"].ToString());
+                        hg_dms_folderperm.perm_startTime = Convert.ToDateTime(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_expiredTime"].ToString()))
+                    text = reader["perm_expiredTime"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
                         // The expiry time follows the same parse and the same null rule as the
                         // start time.
-                        hg_dms_folderperm.perm_expiredTime = Convert.ToDateTime(reader["perm_expiredTime"].ToString());
+                        hg_dms_folderperm.perm_expiredTime = Convert.ToDateTime(text);
                     }
                     if (!string.IsNullOrEmpty(reader["perm_permission"].ToString()))
                     {
@@ -98,13 +106,15 @@
                     {
                         hg_dms_folderperm.perm_permFiles = Convert.ToString(reader["perm_permFiles"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_authorId"].ToString()))
+                    text = reader["perm_authorId"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.perm_authorId = Convert.ToInt32(reader["perm_authorId"].ToString());
+                        hg_dms_folderperm.perm_authorId = Convert.ToInt32(text);
                     }
-                    if (!string.IsNullOrEmpty(reader["perm_bottom"].ToString()))
+                    text = reader["perm_bottom"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        hg_dms_folderperm.perm_bottom = Convert.ToInt32(reader["perm_bottom"].ToString());
+                        hg_dms_folderperm.perm_bottom = Convert.ToInt32(text);
                     }
                 }
                 catch (System.Exception er)
